On the serial entry page, the support link only works if the system can start a browser. On a machine with no usable browser or a broken link association, clicking it raises an error that the page does not handle, and the user never learns which address to visit.

When the link cannot be opened, the page should stay usable and show the support address as text in its existing message area. The address should sit alongside any current error message, survive further typing, and disappear once the link opens successfully. Serial checking must not change.

The support link handler works out an address in szWebSite and passes it straight to Process.Start, then sets e.Handled. Nothing surrounds that call. If the shell has no program for the address, Process.Start throws a Win32Exception, the handler exits before e.Handled is set, and the exception travels up the UI thread. Unless something higher up catches it, which I would have to check, that ends the wizard. Somebody who clicks this link is already stuck, so it is a bad moment to lose them.

Catching the exception alone would stop the failure but leave a dead link with no explanation. What the user needs is the address, so they can type it on another device. The page already has one text channel for feedback, InputErrorMessage with its change notification, so I want to reuse that. A new bindable property would need matching markup, and a message box would need new wording to translate. The bare address needs no translation.

The simplest version would assign the address to InputErrorMessage in the catch block. That has two faults. If the page is showing an error about the serial, the address would replace it, although that error is probably why the user went for support. And inputSerial_TextChanged sets InputErrorMessage to an empty string, so the first keystroke would wipe the address while the user may still be copying it down. Appending to the current text avoids the first fault but not the second, and repeated clicks would need a guard against duplicates.

So I keep the two pieces of text apart. The error text goes in one field, the address in another, and the getter of InputErrorMessage joins them. The setter still only stores the error text, so every existing assignment keeps its meaning. With no address held, the getter returns exactly what was last assigned, including null before any assignment, which is what the automatic property does today.

Take a click that fails while the error text is E and the address is A. Under the present lines the exception escapes and InputErrorMessage stays E. With the new ones it reads E, a line break, then A. If the user then types a character, the present handler gives an empty string; the new getter gives A, because only the error part was cleared. A second failing click stores the same A again, so nothing is doubled. A later click that succeeds stores an empty address, and the property goes back to the error text alone.

I catch Win32Exception only, since that is what a failed shell launch raises, and System.ComponentModel is the namespace it shares with the PropertyChangedEventArgs used here. Anything else would be a programming fault and should still surface. The shell can occasionally report a failure even though a browser did appear; then the address is shown needlessly, which is harmless. Because the exception is now dealt with inside the handler, e.Handled is set on that path too. I also trace the failure, as the page otherwise gives no clue about why the launch failed.

Field initialisation matters a little. The getter reads the length of the address, so that field starts as an empty string and not null; field initialisers run before the constructor body, so a binding read during loading is safe. The wizard dialog creates this control with just a support address, and that call is unaffected. One thing to check by eye is that the message area has room for a second line.

A test should pin down the combinations through InputErrorMessage: failure with no error, failure with an error, typing after a failure, a new error arriving while the address is held, and success after failure. Each change of the address should also raise PropertyChanged for InputErrorMessage, otherwise the text would be correct but never redrawn. Process.Start is called directly, so the failing click itself probably needs a manual check on a machine without a browser association.

@@ -30,6 +30,16 @@
         /// </summary>
         private string m_SerialRegex = "^([A-Z0-9]{4}-?){2}[A-Z0-9]{4,5}(-?[A-Z0-9]{4}){3,4}$";
 
+        /// <summary>
+        /// The current error text, without the support address.
+        /// </summary>
+        private string m_szInputErrorMessage;
+
+        /// <summary>
+        /// Support address to show as text; empty unless the link failed to open.
+        /// </summary>
+        private string m_szSupportAddress = string.Empty;
+
 #endregion // Member Variables
 
 #region Constructor / Initialization
@@ -298,16 +308,44 @@
         {
             RoundedTextBox oRoundedTextBox = sender as RoundedTextBox;
             oRoundedTextBox.ClearValue(RoundedTextBox.BorderBrushProperty);
+
+            // This clears the error only; a support address stays readable while typing.
             InputErrorMessage = string.Empty;
             NotifyPropertyChanged("InputErrorMessage");
         }
 
 #endregion // Public Methods
 
+        /// <summary>
+        /// Text for the message area: the current error, followed by the
+        /// support address if the support link could not be opened.
+        /// </summary>
         public string InputErrorMessage
         {
-            get;
-            set;
+            get
+            {
+                if (m_szSupportAddress.Length == 0)
+                {
+                    return m_szInputErrorMessage;
+                }
+
+                if (string.IsNullOrEmpty(m_szInputErrorMessage))
+                {
+                    return m_szSupportAddress;
+                }
+
+                return m_szInputErrorMessage + Environment.NewLine + m_szSupportAddress;
+            }
+            set
+            {
+                m_szInputErrorMessage = value;
+            }
+        }
+
+        private void ShowSupportAddress(string szAddress)
+        {
+            m_szSupportAddress = szAddress;
+            NotifyPropertyChanged("InputErrorMessage");
         }
 
         private void linkSupport_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -319,7 +357,22 @@
                 szWebSite = UrlSupport;
             }
 
-            Process.Start(new ProcessStartInfo(szWebSite));
+            try
+            {
+                Process.Start(new ProcessStartInfo(szWebSite));
+
+                // The link opened, so the address is not needed as text.
+                ShowSupportAddress(string.Empty);
+            }
+            catch (Win32Exception oException)
+            {
+                Trace.TraceError("linkSupport_RequestNavigate() could not open the support link!");
+                Trace.TraceError(oException.Message);
+
+                // Show the address so that the user can open it some other way.
+                ShowSupportAddress(szWebSite);
+            }
+
             e.Handled = true;
         }
     }
